A 3D vertex cannot be placed or shifted as a whole. Creating one at a known point means making it empty and then assigning three coordinates one after another. Moving it means reading and rewriting each coordinate, because the inherited Transform and TransformProject calls leave it where it is. It is easy to forget Z along the way.

Please make it possible to create a 3D vertex at a given position, to put an existing one at a new position, and to shift it by an offset, each in a single step. Empty creation, the inherited transform behaviour and the serialized data must stay as they are.

The vertex keeps its position in three double fields, and the header comment says that CoordX/Y/Z, the point interface and the IF_ accessors all read and write those same fields. Every one of those routes handles one coordinate at a time. The only constructor takes no arguments and has an empty body, so a fresh vertex starts at 0, 0, 0 and the caller has to fill in the rest.

The more awkward half is moving. The class summary states that Transform and TransformProject, inherited from cadDataVertexBase, leave the coordinates unchanged because this class does not override transformCadObject. Someone who wants to shift the vertex therefore gets nothing from the calls that sound right for it, and has to write three read-add-write statements. If one of them is left out, most likely the Z one in code adapted from 2D, the vertex ends up at a point nobody asked for, and nothing signals it.

The code itself suggests an obvious alternative, which is to override transformCadObject so the inherited calls start working. I decide against that here. The summary records the present behaviour as a known difference from cadDataVertex2D, and other code may rest on it: cadDataText owns a cadDataVertex3D and exposes it as PointVertex, and if it already compensates for the vertex standing still, a working override would probably move the point twice. That question needs its own check of the callers. An explicit move that only acts when somebody calls it carries no such risk.

So I add three things that serve one purpose. A constructor taking x, y and z creates the vertex in place. MoveTo puts an existing vertex at an absolute position, and MoveBy adds an offset to the current one. The parameterless constructor has to stay beside the new one, because C# stops supplying a default as soon as any constructor is declared, cadDataText creates its vertex with no arguments, and deserialization probably does the same. The new methods write the fields directly, which is what the header comment says the existing accessors amount to, so a move shows up through all of them at once.

Take a vertex at 1, 2, 3 that should shift by 10, 0, -5. At present an inherited Transform call leaves it at 1, 2, 3, whatever transformation is passed. With the new method, MoveBy(10, 0, -5) gives 11, 2, -2. A following MoveTo(4, 5, 6) gives 4, 5, 6 regardless of where the vertex was. Likewise, new cadDataVertex3D(1, 2, 3) holds those values immediately, where today the same point takes an empty construction and three assignments.

Some edge cases deserve a decision. A zero offset leaves the position as it is. Non-finite input is stored or propagated as it comes: the CoordZ setter is a plain assignment with no check, and I do not want the new route to be stricter than the old one. Repeated MoveBy calls with small fractions accumulate ordinary double rounding, which is inherent to relative moves; a caller who knows the final point should use MoveTo, and that is one reason for offering both.

Serialization needs no change. I introduce no new field, and DefineSerializationData is left alone, so the version number and the data written are what they are today. The comments do need attention, though. The header should mention the combined moves next to the accessors, and the class summary, which warns that transforms have no effect, is the natural place to point the reader to the methods that do move the vertex.

A test should pin down that the three-argument constructor puts each value on its own axis, using three different numbers so that a swapped pair is caught. It should check that MoveBy is relative and touches Z as well, that MoveTo ignores the earlier position, and that the results agree when read through CoordX/Y/Z, X/Y/Z and the IF_ getters. One more case should confirm that the parameterless constructor still yields 0, 0, 0 and that an inherited Transform call still leaves the position alone.

@@ -1,6 +1,6 @@
 /*
  * Spatial vertex with X, Y and Z fields. CoordX/Y/Z, the point interface and the IF_ accessors all
- * read and write the same three fields.
+ * read and write the same three fields. MoveTo and MoveBy change all three of them in one call.
  */
 using solsaBex;
 using caldero;
@@ -10,6 +10,7 @@
     /// <summary>
     /// Unlike cadDataVertex2D, it does not override transformCadObject, so the Transform and
     /// TransformProject calls inherited from cadDataVertexBase leave its coordinates unchanged.
+    /// Use MoveTo or MoveBy to change the position explicitly.
     /// </summary>
     public class cadDataVertex3D : cadDataVertexBase, InterfacePointBase, SerializationInterface, garvotor_interface_CADLAYER_Vertex3D
     {
@@ -38,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the vertex at the given position.
+        /// </summary>
+        public cadDataVertex3D(double x, double y, double z)
+        {
+            coordX = x;
+            coordY = y;
+            coordZ = z;
+        }
+
         public override void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
@@ -49,6 +60,29 @@
 
             base.DefineSerializationData(cb);
         }
+
+        #region Placement
+        /// <summary>
+        /// Puts the vertex at the given position, whatever its position was before.
+        /// </summary>
+        public void MoveTo(double x, double y, double z)
+        {
+            coordX = x;
+            coordY = y;
+            coordZ = z;
+        }
+
+        /// <summary>
+        /// Shifts the vertex by the given offset, relative to its current position.
+        /// Repeated small shifts add up rounding errors; use MoveTo when the target is known.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY, double offsetZ)
+        {
+            coordX += offsetX;
+            coordY += offsetY;
+            coordZ += offsetZ;
+        }
+        #endregion
 
         #region InterfacePointBase
         public double X
